The endorsements dialog forgets how the player left the skill lists. Someone who prefers them collapsed has to press the footer toggle again every time the dialog is opened, because each new dialog starts from the same state. Make the dialog remember the last choice, including after the game is restarted, and open with both the items and the footer icon already matching it. A player who has never used the toggle should see exactly what they see today, and each press of the toggle should keep its present effect on the items and the icon.

The footer toggle is driven by one private field, m_expandSkills, which is initialised to false and lives only as long as the dialog instance. Nothing in Start gives it another value before Populate runs, so every new instance begins with false regardless of what the player did in the previous one. The upgrades dialog opens this one through StackDialog, which probably creates a fresh instance each time, so a player going back and forth between the two loses the choice on every trip.

The field's name also hides what it means. The footer picks expandSprite when it is true and collapseSprite when it is false, and the click handler sends the items the value from before the flip. A new dialog therefore shows collapseSprite, and the first click sends false. Read together, the flag is true while the skills are collapsed and the next press would expand them. That is workable inside one handler, but it is a poor thing to write to storage, where a later reader would take "expand" at its word.

So I rename the field to m_skillsCollapsed and let it describe the current state. The sprite choice keeps its polarity: collapsed gives expandSprite, otherwise collapseSprite. In the click handler I flip the field first and send the items its negation. The field is private and has no SerializeField attribute, so the rename cannot disturb other classes or values set in a prefab.

The arithmetic of the toggle has to come out the same. Today, starting from false, the first click passes false to ToggleSkillsContainer, then the flag becomes true and the footer shows expandSprite. With the new order, the flag becomes true first, the items receive its negation, which is false, and the footer shows expandSprite. On the second click the present code passes true and ends at false; the new code goes to false, passes true and ends with collapseSprite. Both sequences match call for call.

For the memory itself I considered a static field. It would be smaller and would cover reopening the dialog, but it would be lost when the game closes, and the wish here is about a lasting preference. PlayerPrefs comes with UnityEngine, which the file already imports, and an integer of 0 or 1 is all it needs. This is a display preference and not part of a candidate's progress, so keeping it apart from any game save seems right. The consequence is that it applies to the whole installation and not to one candidate, which I think is what a player expects of a view setting.

The key is a constant prefixed with the dialog's name so that it is unlikely to collide with another preference. A missing key reads as 0, which means not collapsed, the same value the field starts with now. Any non-zero number counts as collapsed, so an odd stored value still resolves to one of the two states and needs no handling of its own.

Reading has to happen before Populate in Start, since both the items and the footer icon depend on the flag. If it were read afterwards, the dialog would come up with collapseSprite and open lists, and the first press would then act on a state the player is not looking at. I leave the order of base.Start and the two subscriptions alone and put the load directly ahead of the populate call.

Restoring the items belongs in the loop that creates them, right after each one receives its configuration. There the item is already at hand and known to be non-null, so no second search through the container is needed. I push the state only when it is collapsed. In the default case no extra call is made and the items stay however their prefab presents them, which keeps the view unchanged for someone who has never touched the toggle.

Take a player who pressed the toggle once and closed the dialog. On reopening, the present code has false in the field, sends nothing to the items and shows collapseSprite, so the lists are probably open again. With the new lines the load reads 1, the field becomes true, every item is sent false as it is built, and the footer shows expandSprite. The next press then sends true and stores 0, so a single press opens the lists, as the icon promises.

Saving happens at the end of the click handler, after the items and the icon have been updated. I call PlayerPrefs.Save there and do not rely on the write Unity makes at a normal quit, because a mobile game is often killed in the background without one. The call touches the disk, but it happens once per deliberate press, so the cost is acceptable. If endorsementsContainer is not assigned, the flag still flips and the icon still changes, as they do now, and the choice is stored as well.

One point still has to be checked in the grid item: ToggleSkillsContainer will now be called in the same frame the item is created, whereas until now it has only followed a click. If the item sets its own skills container visible in its Start method, that would run later and undo the restored state. It probably just activates or deactivates an object, but opening the dialog with the preference set to collapsed settles the question quickly.

A test should clear the key, open the dialog and confirm that collapseSprite shows and that no item is sent a state. It should then click once, expect false to reach each item and 1 to be stored, and open a second instance, which must show expandSprite with its items collapsed. A further click on that second instance must send true and store 0. An alignment that yields no items is worth including too, since the icon and the stored value should behave the same with an empty grid.

@@ -3,7 +3,9 @@
  * candidate's current alignment. Start subscribes to the endorsement manager's skill-updated and
  * points-reclaimed callbacks and builds the view; OnDestroy removes the same two subscriptions.
  * Either callback refreshes the header and the existing grid items in place rather than rebuilding
- * them. A footer toggle tracks whether skills are expanded and pushes that state to every item.
+ * them. A footer toggle tracks whether skills are collapsed and pushes that state to every item.
+ * The choice is kept in PlayerPrefs, so a dialog opened later, even after a restart, starts the
+ * way the player left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class EndorsementDialog : BaseDialog
 {
+    // Constants
+
+    // Holds 1 while the player keeps skills collapsed and 0 otherwise.
+    private const string SkillsCollapsedPrefsKey = "EndorsementDialog.SkillsCollapsed";
+
     // Serialized Fields
 
     [SerializeField]
@@ -28,7 +35,8 @@
 
     // Fields
 
-    private bool m_expandSkills = false;
+    // Describes the current view, not the next action: true while the skills are collapsed.
+    private bool m_skillsCollapsed = false;
 
     // Implementation
 
@@ -40,6 +48,10 @@
         // invoking handlers of a destroyed dialog.
         MonoBehaviourSingleton<EndorsementManager>.instance.skillUpdatedCallbacks += OnSkillUpdated;
         MonoBehaviourSingleton<EndorsementManager>.instance.pointsReclaimedCallbacks += OnPointsReclaimed;
+
+        // The items and the footer icon both depend on this state, so it is loaded before they are
+        // built.
+        LoadSkillsCollapsed();
 
         Populate();
     }
@@ -100,6 +112,13 @@
                 if (endorsementGridItem != null)
                 {
                     endorsementGridItem.Populate(endorsementItemConfig);
+
+                    // Only a remembered collapse is pushed; otherwise items stay as the prefab
+                    // presents them.
+                    if (m_skillsCollapsed)
+                    {
+                        endorsementGridItem.ToggleSkillsContainer(false);
+                    }
                 }
             }
         }
@@ -123,9 +142,24 @@
     {
         if (expandCollapseIcon != null)
         {
-            // False shows collapseSprite and true shows expandSprite.
-            expandCollapseIcon.sprite = m_expandSkills ? expandSprite : collapseSprite;
-        }
+            // The icon shows what the next click does: expandSprite while the skills are collapsed
+            // and collapseSprite otherwise.
+            expandCollapseIcon.sprite = m_skillsCollapsed ? expandSprite : collapseSprite;
+        }
+    }
+
+    private void LoadSkillsCollapsed()
+    {
+        // A missing key means the toggle was never used, which leaves the skills as they are.
+        m_skillsCollapsed = PlayerPrefs.GetInt(SkillsCollapsedPrefsKey, 0) != 0;
+    }
+
+    private void SaveSkillsCollapsed()
+    {
+        PlayerPrefs.SetInt(SkillsCollapsedPrefsKey, m_skillsCollapsed ? 1 : 0);
+
+        // Written right away because a game killed in the background may never quit normally.
+        PlayerPrefs.Save();
     }
 
     // Events
@@ -159,18 +193,20 @@
 
     public void OnExpandCollapseClick()
     {
+        m_skillsCollapsed = !m_skillsCollapsed;
+
         if (endorsementsContainer != null)
         {
             EndorsementGridItem[] endorsementGridItems = endorsementsContainer.GetComponentsInChildren<EndorsementGridItem>();
             foreach (EndorsementGridItem endorsementGridItem in endorsementGridItems)
             {
-                // Items receive the flag's value from before the toggle. The first click sends
-                // false, then the flag becomes true and the footer switches to expandSprite.
-                endorsementGridItem.ToggleSkillsContainer(m_expandSkills);
-            }
-        }
-
-        m_expandSkills = !m_expandSkills;
+                // Items receive the opposite of the flag: a click that collapses the skills sends
+                // false, and one that expands them sends true.
+                endorsementGridItem.ToggleSkillsContainer(!m_skillsCollapsed);
+            }
+        }
+
         RefreshFooterPanel();
+        SaveSkillsCollapsed();
     }
 }
